The compatibility helper for transfers can only fetch data: one method reads the compatibility words from the connected drive, another reads them from the drive device's module. It never answers the question its name promises, whether the module can be transferred to the drive. Each caller has to fetch both sets, check them for null and length, and compare them on its own. Callers also cannot tell a failed drive read from a missing device. The class should perform the comparison itself, report which of these outcomes applies, and say which words differ.

The class has two read paths today. GetDriveCompatibilityDatas sends an IocReadObject request for COMPATIBILITYCOUNT words starting at register 0xC80. It rebuilds each word high byte first and returns null if the response is missing, failed, or has the wrong size. GetDeviceCompatibilityDatas walks the attributes W0 to W19 under the Transfert configuration of deviceToUpload's model and returns null if there is no device or an attribute is missing. Nothing in the class relates the two arrays. That comparison is the whole point of a "check for transfer compatibility".

The topology check already does this work by hand. It allocates two arrays of COMPATIBILITYCOUNT words, sets deviceToUpload, reads the drive words and tests them for null and length, then reads the device words and tests them the same way, and then presumably compares them itself. Any other caller that wants a verdict would probably copy that sequence. The null-and-length guards in particular are easy to get subtly wrong or to apply in the wrong order.

The outcome needs more than a bool. Today a null from either read collapses three different situations: the drive did not answer, no device was given, or the device model lacks a word. These call for different reactions. A communication failure may be worth retrying or reporting as a connection problem. A missing word means the offline model is incomplete. A real mismatch means the configuration must not be transferred. I therefore want a small nested result type with four values: Compatible, Incompatible, DriveUnreadable and DeviceUnavailable. Nesting it in the class keeps it next to the check it describes and adds no new file.

Callers that refuse a transfer will want to tell the user where the difference lies. So the class also keeps the indexes of the words that differ from the last check, as a public property with a private setter. I initialise it to an empty array in the constructor and reset it at the start of every comparison. That way it never carries stale indexes from an earlier run, and readers never have to test it for null.

There are two entry points. The parameterless CheckCompatibility reads both sides itself and compares them. The overload takes two arrays that the caller already holds. The overload matters because the topology check reads the words anyway, and making it read again would double the traffic on the bus for nothing. The parameterless form reads the module first. If deviceToUpload is null or its model is incomplete, it returns DeviceUnavailable without sending any request to the drive. That is a deliberate ordering. A drive read is a real communication round trip, while the model read is local.

Inside the overload, the device side is validated before the drive side. This keeps the outcome the same whichever entry point is used. With both arrays bad, both report DeviceUnavailable. An array of the wrong length counts the same as null for its side, matching the length checks that callers already make. I use a List of int to collect mismatching indexes and turn it into an array at the end. That needs System.Collections.Generic at the top of the file. The alternative of counting first and filling an array in a second loop would be clumsier for no gain.

I also considered a per-word compatibility rule, such as treating some words as version ranges rather than exact values. Nothing in these lines says which word means what, and the existing callers read both arrays as plain sequences of ushort. Exact equality of every word is the only rule the code supports, so that is what the comparison implements. A finer rule can later be added inside the loop without changing the result type.

Some examples. Suppose the drive answers with twenty words that are all zero except word 3, which is 0x0102, and the module holds the same values except that W3 is 0x0101. The check returns Incompatible and MismatchedWords is the single-element array { 3 }. If the drive data instead match the module everywhere, the check returns Compatible with an empty MismatchedWords. If the drive response has success set but only 38 bytes of data, GetDriveCompatibilityDatas returns null as it does today, and the check returns DriveUnreadable, again with an empty MismatchedWords. If deviceToUpload was never set, the parameterless check returns DeviceUnavailable and no IocReadObject request is sent at all.

Nothing existing changes behaviour. GetDriveCompatibilityDatas and GetDeviceCompatibilityDatas keep their signatures, results and null conventions. COMPATIBILITYCOUNT and deviceToUpload keep their names and stay public fields, and the constructor keeps its parameters. Every current caller therefore compiles and gets exactly what it gets now. The only other edits are the class summary, which should now mention the comparison, and the new documentation on the added members.

A test should pin down the following. Equal arrays give Compatible with no mismatches. Arrays differing at two positions give Incompatible with exactly those indexes in ascending order. A null or short drive array gives DriveUnreadable and a null or short device array gives DeviceUnavailable, with the device side winning when both are bad. A second check after an incompatible one clears the old indexes. With the parameterless form and no device, a mocked protocols manager should receive no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DD.SysDev.Architecture;
 using ParametersManager.Valorizations.Attributes;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Compatibility data of a transfer: the words the connected drive holds, read over the
     /// protocol, and the words of the drive device's module, read from its model.
+    /// Comparing both tells whether the module can be transferred to the drive.
     /// </summary>
     public class CheckForTransfertCompability
     {
@@ -23,6 +25,21 @@
         private const string DEVICE_COMPATIBILITY_PATH = "MDL#DeviceParameters|CFG#Transfert|PRM#CompatibilityData|ATB#W";
 
         /// <summary>
+        /// Outcome of a compatibility check.
+        /// </summary>
+        public enum CompatibilityResult
+        {
+            /// <summary>Every word of the drive matches the word of the module.</summary>
+            Compatible,
+            /// <summary>At least one word differs, see MismatchedWords.</summary>
+            Incompatible,
+            /// <summary>The drive words could not be read.</summary>
+            DriveUnreadable,
+            /// <summary>There is no device to upload or its model lacks a word.</summary>
+            DeviceUnavailable
+        }
+
+        /// <summary>
         /// Number of compatibility words, one per compatibility attribute of the topology.
         /// </summary>
         public readonly int COMPATIBILITYCOUNT = 20;
@@ -31,6 +48,11 @@
         /// Device whose module gives GetDeviceCompatibilityDatas.
         /// </summary>
         public DeviceBrick deviceToUpload;
+
+        /// <summary>
+        /// Indexes of the words that differ in the last check, empty when none differ or when the check could not compare.
+        /// </summary>
+        public int[] MismatchedWords { get; private set; }
 
         private readonly DeviceBrick deviceBrick;
         private readonly byte address;
@@ -41,6 +63,7 @@
             this.deviceBrick = deviceBrick;
             this.address = address;
             this.actionId = actionId;
+            MismatchedWords = new int[0];
         }
 
         /// <summary>
@@ -87,5 +110,50 @@
             }
             return words;
         }
+
+        /// <summary>
+        /// Reads the words of deviceToUpload's module and of the drive and compares them.
+        /// The module is read first so that no request is sent to the drive without a device.
+        /// </summary>
+        /// <returns>The outcome of the comparison</returns>
+        public CompatibilityResult CheckCompatibility()
+        {
+            ushort[] deviceWords = GetDeviceCompatibilityDatas();
+            if (deviceWords == null)
+            {
+                MismatchedWords = new int[0];
+                return CompatibilityResult.DeviceUnavailable;
+            }
+            return CheckCompatibility(GetDriveCompatibilityDatas(), deviceWords);
+        }
+
+        /// <summary>
+        /// Compares words already read from the drive with the words of the module.
+        /// </summary>
+        /// <param name="driveWords">Words of the drive, as given by GetDriveCompatibilityDatas</param>
+        /// <param name="deviceWords">Words of the module, as given by GetDeviceCompatibilityDatas</param>
+        /// <returns>The outcome of the comparison</returns>
+        public CompatibilityResult CheckCompatibility(ushort[] driveWords, ushort[] deviceWords)
+        {
+            MismatchedWords = new int[0];
+            if (deviceWords == null || deviceWords.Length != COMPATIBILITYCOUNT)
+            {
+                return CompatibilityResult.DeviceUnavailable;
+            }
+            if (driveWords == null || driveWords.Length != COMPATIBILITYCOUNT)
+            {
+                return CompatibilityResult.DriveUnreadable;
+            }
+            List<int> mismatches = new List<int>();
+            for (int i = 0; i < COMPATIBILITYCOUNT; i++)
+            {
+                if (driveWords[i] != deviceWords[i])
+                {
+                    mismatches.Add(i);
+                }
+            }
+            MismatchedWords = mismatches.ToArray();
+            return mismatches.Count == 0 ? CompatibilityResult.Compatible : CompatibilityResult.Incompatible;
+        }
     }
 }
